InitializeService can leave the shared static state describing two different initializations. If a call fails after an earlier one succeeded, _transactionToken still holds the earlier token beside a newer client, and proxyServer keeps an old proxy once none is configured. The method also returns true when the service answers without a token, although callers already test for false.

After a failed call, nothing from an earlier initialization should remain, and an empty answer should be reported as false with an empty token. Otherwise a message could go out under the wrong transaction. Settings filled in by callers, and the exceptions raised, must stay as they are.

The class keeps everything in static fields: the client, the credential, the token and the proxy object. The comment on _consoleWS promises that client, credential and token always belong to the latest initialization. That holds only when every step succeeds. InitializeService replaces _consoleWS as its very first action, while _transactionToken is assigned only when requestTransaction returns. Anything that goes wrong in between leaves a new client next to an old token.

Two consecutive calls show it. The first succeeds and the service returns "T1", so _transactionToken is "T1". On the second, requestTransaction throws. The assignment never completes, so _transactionToken is still "T1" while _consoleWS is already the second client. If the caller changed _AmbienteTest between the two calls, that client may even be meant for a different environment from the one that issued "T1". Code that handles the exception and carries on would find a token that looks perfectly good.

The second gap is the return value. The method is declared bool, and the fax and posta managers both test it with a negated if, yet its only return statement is return true. If requestTransaction returns null, the present code stores null in _transactionToken and reports success. The comment beside the call says later calls use the token as the message uuId, so the failure would surface only there, far from its cause. The callers are already written for a false result; the method just never gives one.

The third gap is proxyServer. Its own comment admits that it is set only when a proxy is configured and is not cleared otherwise. After one initialization with a proxy and a second with _NoProxy set to true, the field still holds the proxy of the first. It is public, so other code may read it as the proxy in force, which it no longer is. This is the same fault as the stale token: a field that outlives the call that filled it.

I want the cleanup at the start of InitializeService, before the new client is built. Resetting only inside the catch would be too narrow, because that clause handles SoapException alone. A network failure or an error while preparing the client would pass it by and leave the old token in place. Starting from empty covers every way out of the method, including ones I have not thought of, and needs no further exception handling.

The reset belongs in a small private helper that empties the four result fields: client, credential and proxy become null, the token becomes String.Empty. String.Empty matches the token field's initial value, so a failed initialization looks like one that never happened as far as the token goes. The helper must not touch the coupon, the security code, the proxy settings or the flags. Callers fill those before the call, and wiping them would break every initialization.

An alternative is to build everything in locals and publish the whole set only after a token arrives. That would leave _consoleWS null after a failed request, whereas today it holds the client of the failed attempt. Some code may look at that client when reporting an error, so I prefer to keep the present assignments. Keeping the previous complete set on failure would be worse still, since "T1" would then remain usable after an initialization that did not succeed.

For the token itself, I hold the answer of requestTransaction in a local and check it after the try block. A null or empty answer returns false and leaves _transactionToken at the String.Empty set by the reset. Anything else is stored and the method returns true. For an answer of "T2" the outcome is the same as now: _transactionToken is "T2" and the result is true. For null, the present lines give a null token and true, while the new ones give an empty token and false.

I choose false over a new exception for the empty answer because callers already have a branch for it. An exception would be a new kind of failure for code that probably does not expect one. What those branches show the user still has to be checked, as they could not be reached through this method before. I also test only for null or empty. A token made of blanks would be odd, but I have no basis for declaring it invalid, so it is stored as it comes.

Failures that already raise an exception keep doing so. The catch for SoapException stays where it is and is entered in the same situations. The visible difference after a throw is that _transactionToken is empty, and proxyServer no longer carries an earlier proxy. Any code that deliberately reads proxyServer after switching the proxy off would now find null, which is the truthful answer. The comments on these fields need rewording too, since one of them describes the old proxy behaviour as a fact, and the one on the client should say what a failed call leaves behind.

Tests should pin down the sequences rather than single calls. With a stubbed service, a success returning "T1" followed by a throwing request must leave _transactionToken empty and still raise the exception. A null answer and an empty one must each give false with an empty token, and "T2" must give true with "T2" stored. A call with a proxy followed by one with _NoProxy set must leave proxyServer null. Finally, the coupon, the security code and the proxy settings should hold the same values after any of these calls as before.

@@ -3,7 +3,9 @@
  * are static fields that callers fill before calling InitializeService, which subclasses such as
  * ManagerPosta then use. Each call creates a new client, optionally points it at the test URL,
  * applies the proxy, builds the coupon credential and stores the token returned by
- * requestTransaction in _transactionToken.
+ * requestTransaction in _transactionToken. The results of the previous call are discarded first,
+ * so a failed initialization never leaves an older token or proxy behind. The settings filled by
+ * the callers are never changed here.
  */
 using System;
 using System.Net;
@@ -21,8 +23,9 @@
     internal class ManagerService
     {
         /// <summary>
-        /// Replaced on every InitializeService call, so client, credential and token always belong
-        /// to the latest initialization.
+        /// Cleared and replaced on every InitializeService call, so client, credential and token
+        /// always belong to the latest initialization. If that initialization fails, the client
+        /// and the credential may be those of the failed attempt or null, and the token is empty.
         /// </summary>
         public static ConsoleWS.ConsoleWS _consoleWS;
         public static credential _credentialCWS;
@@ -35,6 +38,10 @@
         /// When true, no proxy is applied even if _proxyServer is set.
         /// </summary>
         public static Boolean _NoProxy = false;
+        /// <summary>
+        /// Token of the latest successful InitializeService call. It is empty before the first
+        /// call, after a call that raised an exception and after a call that returned false.
+        /// </summary>
         public static String _transactionToken = String.Empty;
         public static String _coupon = String.Empty;
         public static String _securityCode = String.Empty;
@@ -42,15 +49,28 @@
         public static String _license = String.Empty;
         public static String _name = String.Empty;
         /// <summary>
-        /// Set only when a proxy is configured; it is not cleared otherwise.
+        /// Proxy applied by the latest InitializeService call; null when that call did not
+        /// configure one.
         /// </summary>
         public static WebProxy proxyServer = null;
 
 		public static Boolean _AmbienteTest = false;
 
 
+        /// <summary>
+        /// Prepares client, proxy and credential from the current settings and requests a new
+        /// transaction token.
+        /// </summary>
+        /// <returns>
+        /// true when a token was obtained and stored in _transactionToken; false when the service
+        /// answered without a token.
+        /// </returns>
         public static bool InitializeService()
         {
+            // Must come before anything that can fail: whatever happens below, the token and the
+            // proxy of an earlier call must not be found next to the new client.
+            ClearTransaction();
+
             _consoleWS = new ConsoleWS.ConsoleWS();
 
             // Settaggio WebService in caso di ambiente di Test
@@ -78,10 +98,10 @@
             _credentialCWS.coupon = _coupon;
             _credentialCWS.securityCode = _securityCode;
             // Richiama ed ottiene il token
+            String token;
             try
             {
-                // Later calls such as ManagerPosta.Send use this token as the message uuId.
-                _transactionToken = _consoleWS.requestTransaction(_credentialCWS);
+                token = _consoleWS.requestTransaction(_credentialCWS);
             }
             catch (SoapException ex)
             {
@@ -105,7 +125,28 @@
                 }
             }
 
+            // Without a token there is no transaction to work with: _transactionToken stays empty
+            // and the caller is told that the initialization did not succeed.
+            if (String.IsNullOrEmpty(token))
+            {
+                return false;
+            }
+
+            // Later calls such as ManagerPosta.Send use this token as the message uuId.
+            _transactionToken = token;
             return true;
+        }
+
+        /// <summary>
+        /// Discards the results of the previous initialization. The settings filled by the
+        /// callers (coupon, security code, proxy data, flags) are left untouched.
+        /// </summary>
+        private static void ClearTransaction()
+        {
+            _consoleWS = null;
+            _credentialCWS = null;
+            proxyServer = null;
+            _transactionToken = String.Empty;
         }
 
     }
